A slave settings read or write that fails halfway leaves the models out of step with each other and with the device. A read whose range stage fails has already overwritten the exchange fields of the working model, so the editor shows half-new values. A write whose range stage fails has already changed the device's exchange settings, but the caller's model still holds the old ones. The caller also only gets false back and cannot tell which register group failed. A failed read should leave the working model untouched. A half-finished write should leave the caller's model matching what the device now holds. Callers should be able to see which stage failed.

Today `ReadFromDevice` reads the exchange registers and copies them straight into `Model`: bus address, baud rate, parity, stop bits, poll period, register address and format, current output mode, test current, and the fixed `DataBit = 8`. Only then does it ask for the range registers. If that second read fails, the method returns false, and the existing comment admits the result: `Model` holds the new exchange values while `ResultModel` does not. `Model` is the object the user edits, so a failed read quietly mixes device values into unsaved edits. A retry or a later write then starts from a state nobody chose.

The write path has the mirror problem. `WriteToDevice` builds one DTO from `Model`, writes the exchange registers, then writes the ranges. When the exchange write succeeds and the range write fails, the method returns false and `ResultModel` keeps its old values. The device, though, now runs with the new bus address, baud rate and so on. The caller's model, which the class uses as the confirmed record of device state, is therefore wrong about the settings most likely to matter for talking to the device again.

In both cases the caller only gets false back. It cannot tell an exchange failure from a range failure, and a range failure after a write is exactly the case the caller has to handle differently.

For the read I defer all changes to `Model` until both read results are in. The two `PromiseResult` values go into separate locals instead of the single reused `readDeviceResult` variable. The mapping from DTO to model moves into two private static helpers, one per register group, and both are applied only after both stages succeed. That makes a failed read a no-op on both models. I considered rolling `Model` back from `ResultModel` after a partial read instead. That would wipe the user's pending edits, which is worse than the current behaviour. Deferring the assignment is simpler and loses nothing.

For the write I cannot undo what the device already accepted. Writing the old exchange values back is not safe, because a changed bus address or baud rate probably means the next exchange no longer reaches the device the same way. So the honest outcome is to record what the device holds. On a range failure after a successful exchange write, I apply the exchange group of the DTO that was just written to `ResultModel`. I reuse the same helper the read uses, so the caller's model gets exactly the fields a read of those registers would have given, including `DataBit = 8`. The range fields of `ResultModel` stay as they were, which matches the device because that write failed. This relies on the DTO's exchange fields mapping back onto the model symmetrically with `ToSlaveDto`. That is probably true, since the read path already uses the same field names, but it is worth checking against `ToSlaveDto`.

To tell the caller what happened, I add a public nested enum with `None`, `ExchangeRegisters` and `RangeRegisters`, and a `FailedStage` property with a private setter. Both operations reset it to `None` on entry. Each failing branch sets it before returning false. A write stopped by `IsValid` sends nothing and leaves it at `None`; the caller already knows validation state from `IsValid`, so a separate value for it would duplicate that. Return values stay exactly as they are, so existing callers that only check the bool are unaffected.

One ordering change is visible. The exchange fields of `Model` are now assigned after the range read rather than before it. Any property-changed or integrity notifications from those setters fire slightly later, but in the same order relative to each other and still before `ContentIntegrity` is set to `Initiated` and `ResultModel.CopyFrom(Model)` runs.

Example: `ResultModel.BusAddress` is 1 and the device reports `BaseAddressRS485` 5, but the range read fails. Today `Model.BusAddress` becomes 5, `ResultModel.BusAddress` stays 1, and the caller sees false. With the change, `Model.BusAddress` stays 1, `ResultModel` is untouched, and `FailedStage` is `RangeRegisters`.

Second example: the user sets `Model.BusAddress` to 7 and `MinValue` to 10. `ResultModel` has 1 and 0. The exchange write succeeds and the range write fails. Today `ResultModel` keeps 1 and 0 while the device answers at 7. With the change, `ResultModel.BusAddress` becomes 7 and `MinValue` stays 0, matching the device, and `FailedStage` is `RangeRegisters`. If instead the exchange write fails, `ResultModel` stays at 1 and 0 and `FailedStage` is `ExchangeRegisters`.

Several comments have to follow. The file header claims any failure returns false without updating `ResultModel`, which is no longer true for the partial write. The read comment about `Model` holding half-read values goes away. The comment before the final copy in the write must say that a range failure publishes the exchange group only. The comment about `DataBit` moves with its line into the helper.

Tests should pin down four things. A read with a failing range stage leaves every `Model` property unchanged and sets `FailedStage` to `RangeRegisters`. A successful read or write leaves `FailedStage` at `None`. A write with a failing range stage updates the exchange fields of `ResultModel` but not `MinValue` or `MaxValue`. A write rejected by validation touches nothing and leaves `FailedStage` at `None`, even if the previous call had failed in a stage.

@@ -4,7 +4,10 @@
  * reach the caller's object only after a successful read or write copies Model into it. Integrity
  * changes on the clone are forwarded to this notification's ContentIntegrity, and Dispose removes
  * both event subscriptions. Reads and writes each run in two stages, exchange registers then range
- * registers, and a failure in either stage returns false without updating ResultModel.
+ * registers, and FailedStage names the stage that made the last read or write return false. A read
+ * changes neither Model nor ResultModel unless both stages succeed. A write whose range stage fails
+ * after the exchange stage succeeded copies the written exchange settings into ResultModel, because
+ * the device already holds them; any other failure leaves ResultModel unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,15 @@
         // ------------ PUBLIC ------------
         public SlaveModel Model { get => _Model; set => base.SetProperty(ref _Model, value); }
         public SlaveModel ResultModel { get; set;}
+        /// <summary>
+        /// Register group of a two-stage read or write.
+        /// </summary>
+        public enum SyncStage { None, ExchangeRegisters, RangeRegisters }
+        /// <summary>
+        /// Stage in which the last read or write failed; None after success or when validation
+        /// stopped a write before anything was sent.
+        /// </summary>
+        public SyncStage FailedStage { get; private set; } = SyncStage.None;
         public SlaveConfigureNotification(IModbus modbusService, ILogger logger) : base()
         {
             _deviceManager = new SettingsDeviceManager(modbusService, logger);
@@ -59,35 +71,23 @@
         }
         public async Task<bool> ReadFromDevice()
         {
+            FailedStage = SyncStage.None;
             // ------------ Регистры обмена ------------
-            PromiseResult<SettingsDeviceManager.Dto> readDeviceResult = await _deviceManager.ReadRegistersOfSlave();
-            if (!readDeviceResult.IsSuccess) { return false; }
-            SettingsDeviceManager.Dto settingsDataDto = readDeviceResult.Result;
-            Model.BusAddress = settingsDataDto.BaseAddressRS485;
-            Model.BaudRate = settingsDataDto.BaudRateRS485;
-            Model.Parity = settingsDataDto.ParityRS485;
-            Model.StopBit = settingsDataDto.StopBitsRS485;
-            Model.PollSlavePeriod = settingsDataDto.PollSlavePeriod;
-            Model.RegisterSlaveAddress = settingsDataDto.RegisterSlaveAddress;
-            Model.RegisterSlaveFormat = settingsDataDto.RegisterSlaveFormat;
-            Model.CurrentOutputMode = settingsDataDto.CurrentOutputMode;
-            Model.TestCurrent = settingsDataDto.TestCurrent;
-            // Data bits are not read from the device and are always set to 8.
-            Model.DataBit = 8;
+            PromiseResult<SettingsDeviceManager.Dto> readExchangeResult = await _deviceManager.ReadRegistersOfSlave();
+            if (!readExchangeResult.IsSuccess) { FailedStage = SyncStage.ExchangeRegisters; return false; }
             // ------------ Регистры диапазонов ------------
-            readDeviceResult = await _deviceManager.ReadRegistersRanges();
-            // Returning here leaves Model holding the exchange values already read, while
-            // ResultModel stays unchanged.
-            if (!readDeviceResult.IsSuccess) { return false; }
-            settingsDataDto = readDeviceResult.Result;
-            Model.MinValue = settingsDataDto.MinValue;
-            Model.MaxValue = settingsDataDto.MaxValue;
+            PromiseResult<SettingsDeviceManager.Dto> readRangesResult = await _deviceManager.ReadRegistersRanges();
+            if (!readRangesResult.IsSuccess) { FailedStage = SyncStage.RangeRegisters; return false; }
+            // Both groups are applied together, so a failed read never leaves Model half updated.
+            ApplyExchangeRegisters(Model, readExchangeResult.Result);
+            ApplyRangeRegisters(Model, readRangesResult.Result);
             Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
             ResultModel.CopyFrom(Model);
             return true;
         }
         public async Task<bool> WriteToDevice()
         {
+            FailedStage = SyncStage.None;
             // Nothing is sent when validation fails.
             if (!IsValid) { return false; }
             // One DTO carries both register groups, so both writes below use the same snapshot of
@@ -95,14 +95,41 @@
             SettingsDeviceManager.Dto settingsDataDto = Model.ToSlaveDto();
             // ------------ Регистры обмена ------------
             bool writeDeviceResult = await _deviceManager.WriteRegistersOfSlave(settingsDataDto);
-            if (!writeDeviceResult) { return false; }
+            if (!writeDeviceResult) { FailedStage = SyncStage.ExchangeRegisters; return false; }
             // ------------ Регистры диапазонов ------------
             writeDeviceResult = await _deviceManager.WriteRegistersRanges(settingsDataDto);
-            if (!writeDeviceResult) { return false; }
+            if (!writeDeviceResult)
+            {
+                FailedStage = SyncStage.RangeRegisters;
+                // The device already holds the new exchange settings, so the caller's model must
+                // reflect them even though the ranges were not written.
+                ApplyExchangeRegisters(ResultModel, settingsDataDto);
+                return false;
+            }
             Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
-            // Publishes the confirmed values to the caller's model only after both writes succeed.
+            // Publishes all confirmed values to the caller's model once both writes succeed; a
+            // failed range write publishes only the exchange settings above.
             ResultModel.CopyFrom(Model);
             return true;
         }
+        private static void ApplyExchangeRegisters(SlaveModel target, SettingsDeviceManager.Dto dto)
+        {
+            target.BusAddress = dto.BaseAddressRS485;
+            target.BaudRate = dto.BaudRateRS485;
+            target.Parity = dto.ParityRS485;
+            target.StopBit = dto.StopBitsRS485;
+            target.PollSlavePeriod = dto.PollSlavePeriod;
+            target.RegisterSlaveAddress = dto.RegisterSlaveAddress;
+            target.RegisterSlaveFormat = dto.RegisterSlaveFormat;
+            target.CurrentOutputMode = dto.CurrentOutputMode;
+            target.TestCurrent = dto.TestCurrent;
+            // Data bits are not read from the device and are always set to 8.
+            target.DataBit = 8;
+        }
+        private static void ApplyRangeRegisters(SlaveModel target, SettingsDeviceManager.Dto dto)
+        {
+            target.MinValue = dto.MinValue;
+            target.MaxValue = dto.MaxValue;
+        }
     }
 }
